When the value box turns orange and OK is disabled, the dialog gives no reason. The user has to guess the allowed range, for example 0 to 10000 for PWM or the signed 16-bit to unsigned 16-bit span for registers. Hovering over the box should show the allowed range, written the way the box expects input: seconds for timer dialogs, and also `$` hex in hex dialogs.

Today the dialog checks every edit in `OnValueTextChanged`. The check is `TryParseValue` plus `value >= Min && value <= Max`. On failure the box turns orange and `OKBtn` is disabled, and that is all the user learns. Min and Max depend on the caller. One dialog is set to `Max = 10000`, `Min = 0`. Another uses `Min = short.MinValue` and `Max = ushort.MaxValue`. Timer dialogs work in thousandths. None of this reaches the screen, so "70000" or "-1" simply goes orange with no explanation.

I want a tooltip on the value box that names the range. The range is only final after the caller sets Min and Max, and that happens after `Init`. The comment in `OnShown` already says so, and that is why it calls `OnValueTextChanged` again. The natural spot to refresh the tooltip is therefore `OnValueTextChanged` itself. It runs on every keystroke and once more when the dialog is shown, so the text always matches the current bounds. I considered changing the "Value:" label to include the range, but the label has a fixed layout. Full int ranges such as `int.MinValue` would not fit in a 254-pixel-wide client area. A tooltip also leaves the layout alone.

The range must be written in the same terms the user types. With `Seconds`, Min and Max are thousandths, so a small formatting helper divides by 1000.0 and prints three decimals with the invariant culture. That matches the invariant parsing in `TryParseValue`. With `Hex`, the helper adds the `$` form for non-negative bounds, because that is the prefix the parser accepts. Negative bounds stay decimal, since the `$` parse path has no sign handling that would make a negative hex form meaningful to type.

Examples follow. For a plain dialog with Min 0 and Max 10000, typing "70000" still turns the box orange and disables OK, and hovering now shows "Allowed: 0 to 10000". For a timer dialog with Min 0 and Max `int.MaxValue`, the tooltip reads "Allowed: 0.000 s to 2147483.647 s". For a hex dialog with Min -32768 and Max 65535, it reads "Allowed: -32768 to 65535 ($FFFF)". Parsing, colouring, the OK state and `Value` behave exactly as before. The only visible addition is the tooltip.

The `ToolTip` is created in the field initializer, not in the constructor. `Init` can be set right after construction and fires `TextChanged`, so the tooltip must already exist before any handler runs. The field initializer runs before the constructor body, so that is safe. The tooltip is a component and should be released, so a `Dispose(bool)` override disposes it and then calls the base. A test should pin down the tooltip text for the plain, seconds and hex cases after Min and Max are set and the dialog is shown, including the three-decimal rendering of thousandths.

@@ -19,6 +19,7 @@
         private bool Signed;
         private bool Hex;
         private TextBox ValueTextBox;
+        private ToolTip RangeToolTip = new ToolTip();
 
         public ValueDialog(bool seconds, bool signed, bool hex)
         {
@@ -89,10 +90,35 @@
         private void OnValueTextChanged(object sender, EventArgs e)
         {
             // Like RegisterDialog: a value that doesn't parse or lies outside Min..Max turns the
-            // box orange and disables OK.
+            // box orange and disables OK. The tooltip names the allowed range, refreshed here
+            // because Min and Max are only final once the dialog is shown.
             bool valid = TryParseValue(ValueTextBox.Text, out int value) && value >= Min && value <= Max;
             ValueTextBox.BackColor = valid ? SystemColors.Window : Color.Orange;
             OKBtn.Enabled = valid;
+            RangeToolTip.SetToolTip(ValueTextBox, "Allowed: " + FormatValue(Min) + " to " + FormatValue(Max));
+        }
+
+        private string FormatValue(int value)
+        {
+            if (Seconds)
+            {
+                return (value / 1000.0).ToString("0.000", CultureInfo.InvariantCulture) + " s";
+            }
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (Hex && value >= 0)
+            {
+                text += " ($" + value.ToString("X", CultureInfo.InvariantCulture) + ")";
+            }
+            return text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                RangeToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
